The navigation panel's source tree fails silently whenever a lookup by hash code comes up empty or ambiguous. Retargeting, correcting, fetching and removing a source simply do nothing (or return null) when no leaf carries the key. Merging a leaf that is not in a folder is also a no-op, and paint errors are swallowed without a word. When the panel and its callers get out of step, nothing shows where it happened. These cases should leave a diagnostic trace naming the operation and the key involved. What the tree does and what callers get back must stay unchanged.

The source tree in this control is keyed entirely by the hash codes stored in each leaf's SourceTag. Callers hand in a hash code and expect the matching leaf to be paired, retargeted or dropped. Several of those methods have a quiet "not found" path. UpdateSource only acts inside `if (temp_node != null)`. CorrectSource falls off the end of its loop when nothing matches. GetProcessorOf ends in `return null`. RemoveSource skips its whole body when `temp_node` stays null. None of them says anything when that happens, so a caller holding a stale or wrong hash code gets no effect and no clue.

UpdateSource has a second, subtler gap. It has no break, so when two top-level leaves carry the same key, the last one wins. That is documented behaviour, but duplicate keys almost certainly mean something upstream went wrong. The method gives no sign that it had to choose.

RemoveSource is the clearest case. It walks only `this.source_form.Nodes[0].Nodes`, the direct children of the root, so a leaf that has been paired into a folder is never found by hash code. A call like RemoveSource(7), where 7 now sits inside a folder, leaves the tree untouched. Today nothing distinguishes that from a successful removal. I don't want to change which nodes it searches, because callers may rely on that. I only want the miss to be visible, with a message that says leaves inside folders are not searched.

MergeStart has the same shape. When the selected node's parent is not tagged as a folder, the `if` is skipped and eventsOff is reset. The caller asked for a merge and got none, silently. Navigation_Paint wraps its gradient in `catch (Exception){}`, which hides any drawing failure completely.

For the mechanism I'll use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, costs nothing when no listener is attached, and can be routed by configuration without touching this control. The file already writes fully qualified names such as System.Drawing.Graphics and System.Windows.Forms.TreeNode, so I'll write System.Diagnostics.Trace the same way. That avoids a new using directive, which could clash with a type of the same name brought in by the other namespaces the file imports. Trace rather than Debug, because Debug calls vanish from release builds, and these misses matter most there. Trace is probably compiled in, since the TRACE symbol is on by default in both configurations.

I'll route every message through one small private static helper that takes a format string and arguments and writes under the category typeof(ZG).Name. The category then follows the class name, and each call site stays a single readable line. A helper also keeps the message shape uniform: the operation name first, then what was looked for, then what the method did instead. No event or callback is added. Raising Source_Change or a new event on a miss would change what subscribers see, and the task is only to observe.

In UpdateSource I'll count the matches alongside the existing `temp_node = t` assignment. Selection stays exactly as it is: the last match is still the one removed and passed to CreateFolder. If the count is above one, a line reports how many top-level leaves carried the key and that the last one is paired. If nothing matched, an else branch reports that the tree is left unchanged. I'll extend the summary sentence "is left unchanged" to say these cases are traced, so the comment stays accurate.

In CorrectSource the trace goes after the outer loop, just before the method's closing brace. Both successful paths `return` from inside the loop, so that point is only reached on a miss. In GetProcessorOf the trace goes immediately before `return null`, which is likewise only reached when neither the folder-children branch nor the leaf branch returned. The GetProcessorOf summary says it returns null on a miss, and I'll note there that a trace line is written first. MergeStart gets an else on its folder test that names the selected node's text, from `answ.Text`, and says nothing was merged. eventsOff is still cleared after it exactly as now. RemoveSource gets an else on `if (temp_node != null)` with the hash code and the remark about folders.

For the paint handler, swallowing stays. A paint handler that throws would keep failing on every repaint, so the control still must not fail. The catch will bind the exception and trace its Message, and the summary's "is swallowed" becomes "is swallowed after being traced". I'll put the helper right after Navigation_Paint, inside the same edit, so it sits beside the SourceTag class near the end of the control.

Edge cases: `answ` in MergeStart is the selected node. The else branch is only reached after `lastnode.Tag` was already read, so lastnode is non-null there, and answ is the non-null node whose Parent was just read. Reading its Text cannot introduce a new null failure. The existing behaviour for a selected root, where Parent is null, is untouched; it still fails before any of my lines. `string.Format` with an exception message containing braces is safe, because the message is an argument, not the format. The hash codes are ints, so formatting them can't throw.

Two examples. Say two top-level leaves both carry hash code 42 and UpdateSource("x", 42) is called. Today the second leaf is detached and paired with the selected node, and nothing else happens. Afterwards the same pairing happens and the trace gets "UpdateSource: 2 top-level leaves carry hash code 42; the last one is paired." Now say RemoveSource(7) is called when the leaf with 7 sits inside a folder. Today it returns with the tree unchanged. Afterwards the tree is still unchanged and the trace gets "RemoveSource: no direct child of the root carries hash code 7; leaves inside folders are not searched."

A test should attach a listener to Trace.Listeners and pin down four things. First, each miss path writes exactly one line under the ZG category with the key in it. Second, successful paths such as a single match in UpdateSource, a hit in CorrectSource and a found processor write nothing. Third, UpdateSource with duplicate keys still pairs the last leaf. Fourth, GetProcessorOf still returns null and RemoveSource still leaves the tree as it was. The same test can confirm that no Source_Change or OutputForm_Change is raised by any of the new lines.

@@ -349,12 +349,13 @@
 		/// <summary>
 		/// Finds a top-level leaf tagged with key. With no break, the last match wins. The leaf is
 		/// detached and paired with the selected node in a new folder. If nothing matches, the tree
-		/// is left unchanged.
+		/// is left unchanged. A miss, and more than one match, are both written to the trace.
 		/// </summary>
 		public void UpdateSource(string text, int key)
 		{
 			TreeNode temp_node = null;
 			SourceTag temp;
+			int matches = 0;
 			foreach (TreeNode t in this.source_form.Nodes[0].Nodes)
 			{
 				if (t.Nodes.Count <= 0)
@@ -363,13 +364,22 @@
 					if (temp != null && temp.hashcode == key)
 					{
 						temp_node = t;
+						matches++;
 					}
 				}
 			}
 			if (temp_node != null)
 			{
+				if (matches > 1)
+				{
+					TraceSource("UpdateSource: {0} top-level leaves carry hash code {1}; the last one is paired.", matches, key);
+				}
 				this.source_form.Nodes[0].Nodes.Remove(temp_node);
 				this.CreateFolder(text, temp_node);
+			}
+			else
+			{
+				TraceSource("UpdateSource: no top-level leaf carries hash code {0}; the tree is left unchanged.", key);
 			}
 		}
 		/// <summary>
@@ -454,10 +464,11 @@
 					}
 				}
 			}
+			TraceSource("CorrectSource: no leaf carries hash code {0}; no processor was replaced.", hashcode);
 		}
 		/// <summary>
 		/// Uses the same two-level search as CorrectSource. Returns null when no leaf carries the
-		/// hash code.
+		/// hash code, after writing that miss to the trace.
 		/// </summary>
 		public ZR GetProcessorOf(int hashcode)
 		{
@@ -490,6 +501,7 @@
 					}
 				}
 			}
+			TraceSource("GetProcessorOf: no leaf carries hash code {0}; returning null.", hashcode);
 			return null;
 		}
 		/// <summary>
@@ -509,6 +521,10 @@
 				this.source_form.Nodes[0].Nodes.Add(lastnode.Nodes[0]);
 				this.source_form.Nodes[0].Nodes.Add(lastnode.Nodes[1]);
 				this.source_form.SelectedNode = answ;
+			}
+			else
+			{
+				TraceSource("MergeStart: the selected node \"{0}\" is not inside a folder; nothing was merged.", answ.Text);
 			}
 			eventsOff = false;
 		}
@@ -634,6 +650,10 @@
 					this.source_form.Nodes.Remove(temp_node);
 				}
 				eventsOff = false;
+			}
+			else
+			{
+				TraceSource("RemoveSource: no direct child of the root carries hash code {0}; leaves inside folders are not searched.", hashcode);
 			}
 		}
 		/// <summary>
@@ -809,7 +829,7 @@
 		/// <summary>
 		/// Fills the whole control with a horizontal gradient from the tab theme color to white.
 		/// The transparent backgrounds set in the constructor let it show through. Any drawing
-		/// exception is swallowed.
+		/// exception is swallowed after being written to the trace.
 		/// </summary>
 		private void Navigation_Paint(object sender, PaintEventArgs e)
 		{
@@ -820,7 +840,20 @@
 				System.Drawing.Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(rec, Crownwood.Magic.Controls.TabControl.ThemeColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 				gp.FillRectangle(b, rec);
 			}
-			catch (Exception){}
+			catch (Exception ex)
+			{
+				// Painting must not fail, so the exception is still swallowed, but it is traced.
+				TraceSource("Navigation_Paint: the background gradient could not be drawn: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under this control's category, so that source tree lookups
+		/// and edits that find nothing to act on leave a trace instead of passing silently.
+		/// </summary>
+		private static void TraceSource(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(ZG).Name);
 		}
 
 		/// <summary>
